A fixture account holds its linked encode, account state, quality state and total quantity, but it cannot say whether it may be taken into stock. Anyone who needs to know has to read the four values, handle the empty ones and repeat the rule. Let the account itself answer whether it is fit to be taken in. If it is not, it should give every reason in words a user can read, not just the first. Asking must change nothing on the record, must add nothing to what is stored, and must leave existing values behaving as they do.

The account is a record of values and little else. FixtureEncodeId, AccountState, TotalQty and QualityState each have a getter and a setter over a registered property, and StockList hands out a lazily loaded list. None of these members relates one value to another, so the question "may this fixture go into stock?" has to be put together from outside, by whoever happens to need it.

Putting it together is easy to get slightly wrong, because the values express "nothing there" in different ways. AccountState and QualityState are nullable, TotalQty is a plain decimal that reads zero when nobody has filled it in, and the encode is a double id that the getter unboxes. A rule written in several places will probably treat one of these cases differently from the next. The record owns the values, so the rule belongs here.

I take four conditions: an encode is linked, the account state is NotInstock, the quality state is Pass, and the total quantity is above zero. This agrees with how new accounts are born: the import of fixture accounts sets NotInstock, Pass and a quantity of 1, sets the encode id, and adds a stock row. A freshly imported account with a real encode should therefore come out as fit, and under these conditions it does.

That same import settles what to do with StockList. It would be tempting to call an account fit only while its list is empty, but an account can already carry a row while it is still NotInstock, so such a test would turn away good records. It would also load the list merely to answer a question. I leave the list out and say so in a comment, since a later reader may well wonder about it.

UseState is the other value I considered. The comment beside AccountState says that it always holds some value, so null is no concern there, but which of its values ought to block an intake is a business decision I cannot derive from this code. I would rather leave it out openly than guess. If it does matter, it becomes one further condition in the same method.

Each condition gets its own small question next to the value it reads, and one method at the end collects the failures as text. A single boolean would be shorter, but it would leave the user with a refusal and no explanation. Throwing an exception on the first failure would reveal one problem per attempt and would make a simple query costly for a screen that only wants to enable a button. A list of reasons serves both needs, and the yes-or-no answer is simply whether that list is empty, so the two can never disagree.

I make all of these methods, not registered properties. A registered property would become part of the record that the configuration maps to a table, and a derived answer has no business being stored. A view property is no help either, because it follows a path to a value and does not evaluate a rule. Plain get-only properties would compile, but a serializer or a binding layer probably picks up public properties, and the shape of the record could then change for consumers who never asked for it.

The encode check needs some care. The existing getter casts the untyped id straight to double, and its own comment warns that this throws on a type mismatch. I still have to check what the framework returns for an id that was never set; it could be zero or it could be null. Reading it with "as double?" covers both: null and zero each count as no encode, and the query never throws for a missing link. I compare with zero and do not demand a positive id, because nothing here promises a sign.

For the two nullable states, the lifted comparison does what I want without a separate null test. A null AccountState is not equal to NotInstock, and a null QualityState is not equal to Pass, so each gives false and therefore a reason. The wording is that the value "is not" the wanted one, which holds for a missing value as much as for a different one. For quantity, zero and negative amounts both fail, while a fraction such as 0.5 passes, since the type is decimal and nothing in these lines demands whole units.

Take an account with encode id 12, state NotInstock, quality Pass and quantity 1. Today its getters return those four values and the caller must draw the conclusion; with the new methods the list of reasons is empty and the answer is true. Take another with encode id 12, no state, no quality state and quantity 0. Today that reads as null, null and 0; with the new methods there are three reasons, for state, quality and quantity in that order, and the answer is false.

Nothing that exists changes its behaviour. The getters, setters and property registrations around the new methods stay as they are, and the setters still accept every value they accept now, so this is an answer and not a barrier: whoever performs the intake must ask. The only supporting changes are the import for the generic collections and the description at the top, which should mention that the record now answers this question as well as holding values.

A test should pin down the fit account first, ideally with a stock row attached, so that nobody later makes the list part of the rule. Then it should break one condition at a time and expect exactly one reason, including null for both states, zero and a negative number for quantity, and an encode id that was never assigned. A last case with all four broken should give four reasons in a fixed order: encode, state, quality, quantity. It is also worth asserting that the four values read the same before and after the question is asked.

@@ -4,8 +4,11 @@
  * field. The record links to one FixtureEncode through a double id and a reference property built
  * on that id. It also exposes that encode's Code as a read-only view value and owns a list of
  * FixtureAccountStock rows. FixtureAccountConfig maps the record to its table.
+ * The record also answers whether it may be taken into stock and, if not, for which reasons.
+ * These answers are methods, not registered properties, so they add nothing to what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -64,6 +67,17 @@
         }
 
         /// <summary>
+        /// 是否已关联发布ID
+        /// </summary>
+        public bool HasEncode()
+        {
+            // "as" instead of the cast used above: an absent id counts as no encode here and
+            // does not throw.
+            var encodeId = GetRefId(FixtureEncodeIdProperty) as double?;
+            return encodeId.HasValue && encodeId.Value != 0;
+        }
+
+        /// <summary>
         /// 发布ID
         /// </summary>
         public static readonly RefEntityProperty<FixtureEncode> FixtureEncodeProperty = P<FixtureAccount>.RegisterRef(e => e.FixtureEncode, FixtureEncodeIdProperty);
@@ -101,6 +115,15 @@
             set { SetProperty(AccountStateProperty, value); }
         }
 
+        /// <summary>
+        /// 是否处于未入库状态
+        /// </summary>
+        public bool IsNotInstock()
+        {
+            // An account without a state is not equal to NotInstock, so it gives false.
+            return AccountState == FixtureAccountState.NotInstock;
+        }
+
         #endregion
 
 
@@ -157,6 +180,14 @@
         }
 
         /// <summary>
+        /// 总数量是否大于0
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return TotalQty > 0;
+        }
+
+        /// <summary>
         /// Proprietorship uses the enum from CYVIVO.Equipments.Enums, written out in full because
         /// no using directive imports that namespace.
         /// </summary>
@@ -180,6 +211,15 @@
         {
             get { return GetProperty(QualityStateProperty); }
             set { SetProperty(QualityStateProperty, value); }
+        }
+
+        /// <summary>
+        /// 质量状态是否为合格
+        /// </summary>
+        public bool IsQualityPassed()
+        {
+            // An account without a quality state is not equal to Pass, so it gives false.
+            return QualityState == FixtureQualityState.Pass;
         }
 
         public static readonly ListProperty<EntityList<FixtureAccountStock>> StockListProperty = P<FixtureAccount>.RegisterList(e => e.StockList);
@@ -193,5 +233,40 @@
             get { return GetLazyList(StockListProperty); }
         }
 
+        /// <summary>
+        /// 获取不能入库的原因，可以入库时返回空列表
+        /// </summary>
+        public IList<string> GetStockInObstacles()
+        {
+            // Every condition is checked, so a caller can show all reasons at once. StockList is
+            // not consulted, because an account may hold stock rows while it is still NotInstock.
+            var obstacles = new List<string>();
+            if (!HasEncode())
+            {
+                obstacles.Add("未关联发布ID");
+            }
+            if (!IsNotInstock())
+            {
+                obstacles.Add("状态不是未入库");
+            }
+            if (!IsQualityPassed())
+            {
+                obstacles.Add("质量状态不是合格");
+            }
+            if (!HasQuantity())
+            {
+                obstacles.Add("总数量不大于0");
+            }
+            return obstacles;
+        }
+
+        /// <summary>
+        /// 是否可以入库
+        /// </summary>
+        public bool CanStockIn()
+        {
+            return GetStockInObstacles().Count == 0;
+        }
+
     }
 }
